The blood pressure check only says that a reading is pathological, not whether the systolic value, the diastolic value or both are responsible. A screen or chart that wants to mark the offending number cannot get this from the check. After a check, callers should be able to ask for each of the two values whether it was pathological, under all four reference variants. Both values must therefore always be evaluated, even when the first is already too high. The overall yes/no answer and the existing calls must stay as they are.

The check stores its outcome in one field, `_blutdruckIstPathologisch`, which each variant fills and which `pruefePathologisch` reads afterwards. By the time the answer is stored, the information about which number caused it is gone. The chart element and the display control both use only that single bool, so neither can mark the systolic or the diastolic value on its own.

The loss happens in two ways. In `kiggs`, `fourthreport` and `deMan` the two partial results exist separately but are joined at once with `||`, and the second is not even computed when the first is true. The order also differs: `kiggs` and `fourthreport` begin with the systolic value, `deMan` with the diastolic one. In `secondtaskforce` the separation does not exist at all, because `pruefeSecondtaskforcePathologisch` takes both values and returns true at the first limit exceeded, with the systolic bands ahead of the diastolic ones.

I want two read-only properties, `systoleIstPathologisch` and `diastoleIstPathologisch`, that describe the last check. A different return type for `pruefePathologisch` would break callers that assign its result to a bool or assert on it, and out parameters would force further variants of the method. The class already hands its result over through state written by the variants, so two more pieces of state fit how it works. A private method, `uebernehmeErgebnis`, takes the two partial results, sets both properties and derives the overall field with `||`. That keeps the rule that one pathological value is enough in one place, and the three answers cannot contradict each other.

For `secondtaskforce` I split the band check into a systolic and a diastolic method. The split falls between the last systolic band, age 16 and up with a limit of 140, and the first diastolic band, up to age 2 with a limit of 74. The conditions themselves stay untouched, including the strict comparison and the inclusion of age exactly 2 in the first band. Joining the two methods with `||` gives the same overall answer as the single sequence, since that sequence returned true if any band matched.

Take age 8 with 120/80. Today the systolic value stays under 121, the diastolic value is above 78, and the caller gets true without a reason. With the new lines the answer is still true, `systoleIstPathologisch` is false and `diastoleIstPathologisch` is true. For age 2 with 115/80, the present code returns true at the systolic limit of 111 and never looks at 80. The new code goes on to compare 80 with 74, so both properties are true and the overall answer is unchanged.

The price is that the short-circuit has to go. If I kept it, a false diastolic flag could mean either unremarkable or never examined, which would be misleading in a display. A reading whose first value is already pathological therefore needs one more percentile or SDS calculation. Readings with no pathological value already go through both today, so this is probably cheap and needs no reference data beyond what the variants use anyway. Whether the reference tables always cover both features still has to be checked, because a gap on the second value could now surface for readings that used to stop at the first.

The properties hold the state of the last check and are false before any check has run. A caller that reuses one instance for several readings must read them before starting the next check, and the summary says so. They are written together with the existing field, so they are exactly as current as the overall result. The comments in `kiggs` and `deMan` that describe the skipped second lookup become false and have to go, and the band summary must be divided between the two new methods.

Tests should pin down a systolic-only, a diastolic-only, a both and a neither case with the second task force reference, plus values exactly on a limit, such as 111 at age 2, which must stay unremarkable. For `deMan` a reading with both values too high matters most, since the systolic check is the one skipped there today. A last test should run a pathological and then a normal reading on the same instance and expect both properties to return to false.

@@ -24,6 +24,17 @@
         private bool _blutdruckIstPathologisch;
 
         /// <summary>
+        /// True when the systolic value of the last check was pathological. The next check on this
+        /// instance overwrites it; before the first check it is false.
+        /// </summary>
+        public bool systoleIstPathologisch { get; private set; }
+
+        /// <summary>
+        /// Same as systoleIstPathologisch, for the diastolic value of the last check.
+        /// </summary>
+        public bool diastoleIstPathologisch { get; private set; }
+
+        /// <summary>
         /// Threshold on the SDS scale shared by the fourth-report and deMan checks; the comparison
         /// is inclusive, so an SDS of exactly 1.645 already counts as pathological.
         /// </summary>
@@ -111,11 +122,10 @@
         }
 
         /// <summary>
-        /// Each age band pairs a systolic and a diastolic limit, and exceeding either limit in the
-        /// matching band returns true. Example: age 8 with 120/80 stays under the systolic limit
-        /// 121 but is above the diastolic limit 78, so the result is true.
-        /// </summary>
-        private bool pruefeSecondtaskforcePathologisch(double alter, double systole, double diastole)
+        /// Each age band has a systolic limit, and exceeding the limit of the matching band returns
+        /// true. Example: age 8 with 120 stays under the limit 121, so the result is false.
+        /// </summary>
+        private bool pruefeSecondtaskforceSystole(double alter, double systole)
         {
             // Age bands are in years. Age exactly 2 falls in the first band.
             if (alter <= 2.0 && systole > 111.0)
@@ -142,6 +152,15 @@
             {
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Diastolic counterpart with the same age bands. Example: age 8 with 80 is above the limit
+        /// 78, so the result is true.
+        /// </summary>
+        private bool pruefeSecondtaskforceDiastole(double alter, double diastole)
+        {
             if (alter <= 2.0 && diastole > 74.0)
             {
                 return true;
@@ -180,11 +199,22 @@
             return pruefeHypertensionStage1(sdsWert.Value);
         }
 
+        /// <summary>
+        /// Stores the two partial results and the overall result. Both values are always checked
+        /// beforehand, so a false flag never means that the value was skipped.
+        /// </summary>
+        private void uebernehmeErgebnis(bool systolePathologisch, bool diastolePathologisch)
+        {
+            systoleIstPathologisch = systolePathologisch;
+            diastoleIstPathologisch = diastolePathologisch;
+            _blutdruckIstPathologisch = systolePathologisch || diastolePathologisch;
+        }
+
         protected override void kiggs(string geschlecht, double systole, double diastole, int alterTage, double alterJahre, double groesse)
         {
-            // Because of the short-circuit, the diastolic percentile is looked up only when the
-            // systolic value is not already above its own percentile.
-            _blutdruckIstPathologisch = pruefeKiGGSPathologisch(systole, MERKMALBLUTDRUCKSYSTOLISCH, alterTage, geschlecht, groesse) || pruefeKiGGSPathologisch(diastole, MERKMALBLUTDRUCKDIASTOLISCH, alterTage, geschlecht, groesse);
+            uebernehmeErgebnis(
+                pruefeKiGGSPathologisch(systole, MERKMALBLUTDRUCKSYSTOLISCH, alterTage, geschlecht, groesse),
+                pruefeKiGGSPathologisch(diastole, MERKMALBLUTDRUCKDIASTOLISCH, alterTage, geschlecht, groesse));
         }
 
         protected override void fourthreport(DateTime datum, string geschlecht, int alterTage, double alterJahre, double systole, double diastole, double groesse)
@@ -192,21 +222,26 @@
             // The height SDS is computed once and used for both the systolic and the diastolic
             // check.
             double? grosSDS = ermittleGroesseSDS(geschlecht, alterTage, groesse);
-            _blutdruckIstPathologisch = pruefeFourthreportPathologisch(systole, MERKMALBLUTDRUCKSYSTOLISCH, alterJahre, grosSDS, geschlecht) || pruefeFourthreportPathologisch(diastole, MERKMALBLUTDRUCKDIASTOLISCH, alterJahre, grosSDS, geschlecht);
+            uebernehmeErgebnis(
+                pruefeFourthreportPathologisch(systole, MERKMALBLUTDRUCKSYSTOLISCH, alterJahre, grosSDS, geschlecht),
+                pruefeFourthreportPathologisch(diastole, MERKMALBLUTDRUCKDIASTOLISCH, alterJahre, grosSDS, geschlecht));
         }
 
         protected override void secondtaskforce(double alterJahre, double systole, double diastole)
         {
-            _blutdruckIstPathologisch = pruefeSecondtaskforcePathologisch(alterJahre, systole, diastole);
+            uebernehmeErgebnis(
+                pruefeSecondtaskforceSystole(alterJahre, systole),
+                pruefeSecondtaskforceDiastole(alterJahre, diastole));
         }
 
         protected override void deMan(string geschlecht, double alter, double systole, double diastole, double groesse)
         {
-            // The deMan test variant is chosen from gender and height first; here the diastolic
-            // value is checked before the systolic one, which is tested only when the diastolic
-            // value is not pathological.
+            // The deMan test variant is chosen from gender and height first and then used for both
+            // values.
             AuflistungenReferenzwerte.pruefungDemans artPruefung = ErmittlePruefungAlterDeMan(geschlecht, groesse);
-            _blutdruckIstPathologisch = pruefeDeManPathologisch(diastole, MERKMALBLUTDRUCKDIASTOLISCH, geschlecht, alter, groesse, artPruefung) || pruefeDeManPathologisch(systole, MERKMALBLUTDRUCKSYSTOLISCH, geschlecht, alter, groesse, artPruefung);
+            uebernehmeErgebnis(
+                pruefeDeManPathologisch(systole, MERKMALBLUTDRUCKSYSTOLISCH, geschlecht, alter, groesse, artPruefung),
+                pruefeDeManPathologisch(diastole, MERKMALBLUTDRUCKDIASTOLISCH, geschlecht, alter, groesse, artPruefung));
         }
     }
 }
